Listing the Civil 3D layers can fail because of a level that is not a Civil 3D layer at all. If a level has an empty C3dLayer name and an unreadable Inactive value, GetC3DLayers throws when inactive levels are excluded. GetC3DLayersByFileName throws whichever way it is called. One irrelevant entry therefore costs the caller the whole list.

A level with no C3dLayer name, whether the name is empty or the entry is absent, should simply be left out of both lists, whatever its Inactive value holds. Named levels must be listed, filtered and rejected as they are today.

Both listing methods want the same thing: levels that carry a C3dLayer name, minus the inactive ones when includeInactive is false. The name decides whether a level matters here at all, and Inactive is only a second question about levels that do. The present conditions ask in the wrong order. In GetC3DLayers, the branch for includeInactive false calls XmlConvert.ToBoolean on Inactive first and checks the name afterwards, so a level that is about to be dropped can still throw.

GetC3DLayersByFileName has the same ordering in its else-if, plus a less obvious route into it. The first test joins includeInactive with the name check, so with includeInactive true an empty name makes that test fail and control falls to the else-if, which parses Inactive. A caller who asks for everything still has Inactive parsed on exactly the levels that can never be added. GetC3DLayers does not do this when includeInactive is true, because its filter there looks only at the name.

Take a level whose C3dLayer LevelName is "" and whose Inactive is "yes". Today GetC3DLayersByFileName with includeInactive true fails the first test, reaches XmlConvert.ToBoolean("yes") and throws a FormatException. With includeInactive false, both methods reach the same call and throw too. With the name asked first, && stops at the empty name, "yes" is never parsed, and the remaining levels are still returned.

Simply swapping the two operands is not quite safe. Consider a level with no C3dLayer child and Inactive set to "true", listed with includeInactive false. Today the Inactive test is false, && stops, and the missing child is never touched, so the level is quietly skipped. After a bare swap, Element("C3dLayer") gives null and the Attribute call throws a NullReferenceException. That would turn input that works today into a failure, so the name check itself has to cope with an absent entry.

I therefore read the name as (string)xElement1.Element("C3dLayer")?.Attribute("LevelName") and test it with string.IsNullOrEmpty. The explicit string conversion of XAttribute yields null for a null attribute, so an absent child, an absent attribute and an empty value all mean the same thing: no Civil 3D name. The visible consequence is that an active level without a C3dLayer child, which throws today, is now left out. I use the same test in the includeInactive true filter of GetC3DLayers, since otherwise the two modes would disagree about whether such a level is an error.

In GetC3DLayersByFileName the two branches build identical LevelData objects, and the split between them is what causes the fall-through. One condition covers both: the level has a name, and either includeInactive is true or Inactive parses as false. The second branch then has nothing left to do and can go. Keeping both branches and repairing each condition would also work, but it would leave two copies of the initializer guarding one decision, which is how the ordering became hard to see.

I do not want to soften anything for named levels. If a level has a name and its Inactive is "yes", the listing should still throw a FormatException, either in the filter or in the initializer, because the caller would otherwise get a level with a guessed state. The same goes for a missing Description or an unreadable Transparency on a level that is returned. The summary on GetC3DLayers says that any missing child element throws, which stops being true for C3dLayer, so it needs rewording along with the comments that explain the old order.

Tests should cover both methods with includeInactive true and false. An unnamed level with Inactive "yes" should be skipped next to a valid one that is still returned, and a level with no C3dLayer child should be skipped whether Inactive is "true" or "false". A named level with Inactive "yes" should still throw, and a named level with Inactive "true" should appear only when includeInactive is true. Any other method that reads the C3dLayer name for itself still has to be checked separately.

@@ -19,9 +19,10 @@
 {
     /// <summary>
     /// Returns every lookup-file level that has a non-empty C3dLayer name. With includeInactive
-    /// false, it also drops levels whose Inactive parses as true. A missing child element makes
-    /// .Value throw a NullReferenceException, and a flag or Transparency text that XmlConvert
-    /// cannot parse throws a FormatException.
+    /// false, it also drops levels whose Inactive parses as true. A level whose C3dLayer name is
+    /// empty or absent is passed over before its other values are read. On the levels that remain,
+    /// a missing child element makes .Value throw a NullReferenceException, and a flag or
+    /// Transparency text that XmlConvert cannot parse throws a FormatException.
     /// </summary>
     public static List<LevelData> GetC3DLayers(bool includeInactive = true)
     {
@@ -36,7 +37,7 @@
             // Inactive is parsed in the Select only for levels the filter keeps, so a malformed
             // Inactive value on a level with an empty C3dLayer name is never read here.
             levelDataCollection = xElement.Elements("Levels").Elements("Level")
-                .Where(xElement1 => xElement1.Element("C3dLayer").Attribute("LevelName").Value != "")
+                .Where(xElement1 => !string.IsNullOrEmpty((string)xElement1.Element("C3dLayer")?.Attribute("LevelName")))
                 .Select(xElement1 => new LevelData
                 {
                     LevelName = xElement1.Attribute("LevelName").Value,
@@ -52,13 +53,12 @@
         }
         else
         {
-            // Because && short-circuits left to right, Inactive is parsed before the C3dLayer
-            // check. A malformed Inactive value therefore throws even on a level that would be
-            // skipped for its empty C3dLayer name.
+            // The C3dLayer check comes first, so && stops there for a level without a name and a
+            // malformed Inactive value on such a level is never parsed.
             levelDataCollection = xElement.Elements("Levels").Elements("Level")
                 .Where(xElement1 =>
-                    !XmlConvert.ToBoolean(xElement1.Element("Inactive").Value) &&
-                    xElement1.Element("C3dLayer").Attribute("LevelName").Value != "").Select(xElement1 =>
+                    !string.IsNullOrEmpty((string)xElement1.Element("C3dLayer")?.Attribute("LevelName")) &&
+                    !XmlConvert.ToBoolean(xElement1.Element("Inactive").Value)).Select(xElement1 =>
                     new LevelData
                     {
                         LevelName = xElement1.Attribute("LevelName").Value,
@@ -101,28 +101,10 @@
         {
             foreach (var xElement1 in elements)
             {
-                // With includeInactive true, any level with a C3dLayer name is added here. When
-                // that test fails, the else-if still runs and parses Inactive. For example, with
-                // includeInactive false and Inactive "true", neither branch adds the level.
-                if (includeInactive && xElement1.Element("C3dLayer").Attribute("LevelName").Value != "")
-                {
-                    var levelData = new LevelData
-                    {
-                        LevelName = xElement1.Attribute("LevelName").Value,
-                        Description = xElement1.Element("Description").Value,
-                        SubGroup = xElement1.Element("SubGroup").Value,
-                        IsByLevelColor = XmlConvert.ToBoolean(xElement1.Element("IsByLevelColor").Value),
-                        IsByLevelWeight = XmlConvert.ToBoolean(xElement1.Element("IsByLevelWeight").Value),
-                        IsByLevelLineStyle = XmlConvert.ToBoolean(xElement1.Element("IsByLevelLineStyle").Value),
-                        Transparency = XmlConvert.ToInt32(xElement1.Element("Transparency").Value),
-                        Plot = XmlConvert.ToBoolean(xElement1.Element("Plot").Value),
-                        Inactive = XmlConvert.ToBoolean(xElement1.Element("Inactive").Value)
-                    };
-
-                    levelDatas.Add(levelData);
-                }
-                else if (!XmlConvert.ToBoolean(xElement1.Element("Inactive").Value) &&
-                         xElement1.Element("C3dLayer").Attribute("LevelName").Value != "")
+                // A level without a C3dLayer name is passed over before Inactive is looked at. For
+                // a named level, Inactive decides only when includeInactive is false.
+                if (!string.IsNullOrEmpty((string)xElement1.Element("C3dLayer")?.Attribute("LevelName")) &&
+                    (includeInactive || !XmlConvert.ToBoolean(xElement1.Element("Inactive").Value)))
                 {
                     var levelData = new LevelData
                     {
